When the transponder editor rejects its input, it shows only one problem at a time. Validation stops at the first field that fails to parse, in an order unrelated to the rows. A user with two bad fields therefore has to press OK repeatedly to find them all. The marked field is also not focused, so its selected text cannot be seen and the user has to click into it. Error marks also stay after the field is corrected.

Wanted behaviour: one press of OK marks every invalid field and puts the cursor in the first one, in row order. A mark disappears as soon as its input is changed. Valid input should be handled exactly as it is today.

ValidateUserInput clears the error provider and then chains the parses with short-circuit ORs. The order is ONID, then the derived ParseTextBoxesAfterONID, then TID, symbol rate and frequency. The first ParseTextBox that returns false ends the chain, so nothing after it is even parsed. The duplicate search over m_ChannelList.Transponders runs only when all of them succeed.

ParseTextBox selects the whole text of a failing box and sets Resources.ErrorProviderValidValue on it. Nothing gives that box the focus, though. After a click on OK the focus stays on the OK button. By default a TextBox does not show its selection while unfocused, so the Select call is probably invisible. The duplicate branch has the same gap for m_FrequencyTextBox.

Here is a concrete case. Frequency is "abc", symbol rate is "27500", ONID is "1", TID is "x". Today ONID parses, then ParseTextBoxesAfterONID returns true for the base class, and TID fails. Only the TID box gets the icon. The frequency box is never looked at. The user fixes TID, presses OK again, and only then learns about the frequency.

The rows run Satellite, Polarization, Frequency, SymbolRate, ONID, whatever AddRowsAfterONID adds, TID, and then the model rows. So the order of complaints is not even the order the user reads the form in.

I will make the check exhaustive. Every text box is parsed on every press: frequency, symbol rate, ONID, then ParseTextBoxesAfterONID, then TID. The results are combined with the non-short-circuit &= on a bool. Each ParseTextBox call still marks its own box exactly as it does now, so the message text and the selection stay the same.

The out variables remain definitely assigned because every call runs unconditionally. The duplicate check still needs all four numbers, so it runs only when bValid holds. That matches the present rule that duplicates are looked for only after everything parses. With the example above, frequency and TID are both marked on the first press.

For the focus, I need "the first marked input in row order". The group box already holds its children in row order, since AddRow adds each label and then its input, and derived rows go through AddRow as well. I therefore walk m_TransponderGroupBox.Controls and focus the first control whose m_ErrorProvider.GetError is non-empty. Labels never carry an error, so they need no special case.

This covers the rows of the UFS922 editor's NID box as well, without the derived class knowing about it. In the example the frequency box receives the focus, because its row comes before TID, even though the TID box is parsed later. On a duplicate I focus m_FrequencyTextBox directly, since that is the only box the duplicate branch marks.

I considered keeping the chain and only adding a focus call. That would fix the invisible selection but still reveal one error per press. I also considered reordering the chain to follow the rows. That would still hide later errors. Parsing everything is what the users actually need, and it costs a handful of integer parses.

The derived hook needs a look. The doc comment of ParseTextBoxesAfterONID promises that only the first failing box is marked. With the new flow the natural contract is that every failing box of those rows is marked, and that false is returned when any fails. The UFS922 override returns a single ParseTextBox call for its NID box, so it already satisfies both readings and needs no change. I will rewrite the comment so that a future override with two fields marks both. ValidateUserInput's own summary says the first failing check marks its control, and that becomes false, so it gets rewritten too.

Stale marks are the other half of the feedback. Today an icon stays until the next press of OK, because only ValidateUserInput clears the provider. I want a mark to go away as soon as its input changes. The single place that knows about every input, common or derived, is AddRow. It already special-cases ComboBox to set DropDownList. I will hook SelectedIndexChanged for combo boxes and TextChanged for text boxes to one handler. The handler sets an empty error on the sender.

The duplicate mark is different. It sits on the frequency box but depends on the satellite, polarization, symbol rate, TID and ONID as well. So the handler also clears the frequency box when its current error equals Resources.TransponderAlreadyExists. A change to the ONID then removes the duplicate warning, while a parse error still showing on the frequency box stays.

Some edge cases follow from the hooks. They fire during construction, because the constructor sets SelectedIndex = 0 on both combos and InitExistingTransponder sets the texts. That is harmless, since m_ErrorProvider is created at the top of InitializeComponent, before any AddRow call, and all the common text boxes exist before the first AddRow. Setting an empty error on a control that has none does nothing.

Derived inputs added later, such as the FEC combo boxes of the UFS910 and UFS922 editors, get the same hook. Clearing an error they never carry is a no-op. Another path also changes text: m_ErrorProvider.Clear at the top of ValidateUserInput clears icons but not text, so it triggers nothing. Focus() on a TextBox that already holds a full selection keeps the text selected, so the marked value is shown highlighted, ready to be typed over.

Valid input takes the same path as before. All parses succeed, the duplicate loop runs with the same condition, and AddNewTransponder or ChangeExistingTransponder runs followed by Close. The existing editing test that enters values and confirms should therefore pass unchanged.

New tests should pin down several things. Two invalid fields, for example frequency and TID, both carry the ErrorProviderValidValue message after one OK, and the form stays open. The focused control after that press is the frequency box. Typing into a marked box leaves its error empty. After a duplicate is rejected, changing the ONID clears the TransponderAlreadyExists mark on the frequency box. A frequency box holding a parse error keeps it when some other field changes.

@@ -163,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Parses the text boxes of the rows added by AddRowsAfterONID, in the same order; the
-		/// first failing one is marked and false returned.
+		/// Parses the text boxes of the rows added by AddRowsAfterONID with ParseTextBox; every
+		/// failing one is marked, and false is returned when any of them fails.
 		/// </summary>
 		protected virtual bool ParseTextBoxesAfterONID()
 		{
@@ -216,17 +216,24 @@
 		}
 
 		/// <summary>
-		/// The first failing check marks its control and returns false. Two transponders are
-		/// duplicates when frequency, TID, ONID, symbol rate, polarization and satellite all match;
-		/// the transponder being edited may match itself.
+		/// Every text box that fails to parse is marked at once, and the first marked one in row
+		/// order gets the focus; the duplicate check runs only when all of them parse. Two
+		/// transponders are duplicates when frequency, TID, ONID, symbol rate, polarization and
+		/// satellite all match; the transponder being edited may match itself.
 		/// </summary>
 		private bool ValidateUserInput()
 		{
 			m_ErrorProvider.Clear();
 			int iONID, iTID, iSymbolRate, iFrequency;
-			if (!ParseTextBox(m_ONIDTextBox, out iONID) || !ParseTextBoxesAfterONID() || !ParseTextBox(m_TIDTextBox, out iTID) ||
-				!ParseTextBox(m_SymbolRateTextBox, out iSymbolRate) || !ParseTextBox(m_FrequencyTextBox, out iFrequency))
-			{
+			// '&=' does not short-circuit, so every field is parsed and marked.
+			bool bValid = ParseTextBox(m_FrequencyTextBox, out iFrequency);
+			bValid &= ParseTextBox(m_SymbolRateTextBox, out iSymbolRate);
+			bValid &= ParseTextBox(m_ONIDTextBox, out iONID);
+			bValid &= ParseTextBoxesAfterONID();
+			bValid &= ParseTextBox(m_TIDTextBox, out iTID);
+			if (!bValid)
+			{
+				FocusFirstMarkedInput();
 				return false;
 			}
 
@@ -239,10 +246,27 @@
 				{
 					m_FrequencyTextBox.Select(0, m_FrequencyTextBox.Text.Length);
 					m_ErrorProvider.SetError(m_FrequencyTextBox, Resources.TransponderAlreadyExists);
+					m_FrequencyTextBox.Focus();
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the focus to the first marked input in row order; the group box holds its
+		/// controls in the order AddRow added them. The selection that marks the text stays.
+		/// </summary>
+		private void FocusFirstMarkedInput()
+		{
+			foreach (Control control in m_TransponderGroupBox.Controls)
+			{
+				if (m_ErrorProvider.GetError(control).Length > 0)
+				{
+					control.Focus();
+					return;
+				}
+			}
 		}
 
 		private void AddNewTransponder()
@@ -398,6 +422,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Removes the mark of an input as soon as the user changes it. The duplicate mark on the
+		/// frequency depends on all inputs, so any change removes it too.
+		/// </summary>
+		private void m_Input_Changed(object sender, EventArgs e)
+		{
+			m_ErrorProvider.SetError((Control)sender, String.Empty);
+			if (m_ErrorProvider.GetError(m_FrequencyTextBox) == Resources.TransponderAlreadyExists)
+			{
+				m_ErrorProvider.SetError(m_FrequencyTextBox, String.Empty);
+			}
+		}
+
 		private void m_CancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -417,7 +454,8 @@
 		}
 
 		/// <summary>
-		/// Adds a label and its input as the next row of the transponder group box.
+		/// Adds a label and its input as the next row of the transponder group box. Changing a
+		/// text box or combo box input removes its error mark.
 		/// </summary>
 		protected void AddRow(string strLabel, Control input)
 		{
@@ -432,6 +470,11 @@
 			if (input is ComboBox)
 			{
 				((ComboBox)input).DropDownStyle = ComboBoxStyle.DropDownList;
+				((ComboBox)input).SelectedIndexChanged += new EventHandler(this.m_Input_Changed);
+			}
+			else if (input is TextBox)
+			{
+				input.TextChanged += new EventHandler(this.m_Input_Changed);
 			}
 			m_TransponderGroupBox.Controls.Add(label);
 			m_TransponderGroupBox.Controls.Add(input);
